The buckling decompose component hands out its nine lists only in the order the result set stores them. The factor that governs can sit anywhere in the load factor list, and sorting that list downstream separates it from its case, mode, nodes and axes.

Give users a right-click option, off by default and saved with the document, that orders every output together: positive factors first, smallest leading, then the remaining ones by closeness to zero. If the result set's lists differ in length, warn and keep the stored order. Definitions that leave the option off must give what they give today.

The component takes one ResultSetBucklingFactors and sends nine lists to nine outputs. Each `DA.SetDataList` call passes its list on in stored order, with cases and nodes wrapped and axes turned to text. Nothing ties the rows together except the index, which the header comment admits holds only as far as the set keeps its lists aligned.

That makes the most common question awkward to answer: which case and mode buckles first, and where. The value sits in the load factor list, but finding it means sorting output 2 and carrying the same permutation through eight other outputs by hand. Sorting the factors alone silently breaks the pairing with mode, node and axis. The component holds all nine lists at once, so it is the right place to reorder them.

I compute one list of row indices from the load factors and pass every output through it. Sorting each list on its own would be wrong, and building a combined row type would be heavy for nine columns of different types. An index list with a small generic `Pick` covers them all, and a null index list means stored order, so with the option off `Pick` returns the very list it was given. Wrapping and text conversion stay as they are, ahead of the reordering.

The order needs care with signs. A plain ascending sort would put a negative factor first, yet a negative factor describes buckling under the reversed load, which is rarely what the user is after. So positive factors come first, smallest leading, and everything else follows by magnitude. Take factors 4.2, -1.5 and 2.8 with modes 1, 2 and 3. Today the outputs read 4.2, -1.5, 2.8 and 1, 2, 3, and they still do with the option off. With it on they read 2.8, 4.2, -1.5 and 3, 1, 2, and the nodes and axes move the same way. `OrderBy` and `ThenBy` are stable, so equal factors keep their stored order. A zero factor is not positive, so it lands at the head of the second group.

Unequal lengths are the other case to settle. If a set holds three factors but only two tolerances, today all the lists go out as stored and nothing is said. Applying a three-row order to a two-row list would throw, and cutting everything to the shortest list would lose data. I therefore compare all the counts with the factor count before ordering, raise a warning on a mismatch, and fall back to stored order. I raise that warning only when the option is on, so that nobody's existing definition starts to show a message it did not show before.

For the switch itself, an extra input is the obvious alternative. I prefer a menu item, because a new input changes the parameter layout that saved definitions were written with, while a menu item leaves the inputs and outputs alone. The class also already overrides `Write` and merely forwards to the base, which is the natural place to store one boolean. `Read` has to join it, and it must treat a missing entry as off, since documents saved before this carry no such value.

Toggling should behave like any other change on the canvas. The handler records an undo event before flipping the flag and then expires the solution, so the outputs refresh at once. Because the flag goes through `Write` and `Read`, undo should restore it as well. The menu override needs the Windows Forms types; a Grasshopper plugin project probably references that assembly already, but I still have to check that here.

Two comments need attention alongside the code. The header says each list is emitted in stored order, which is now only the default. The remark that modes, factors, tolerances and iteration counts are passed straight through also no longer holds when the option is on; what remains true is that they are not wrapped.

Tests should pin down the 4.2, -1.5, 2.8 example across all nine outputs in both states, a tie that keeps its stored order, and an empty set, which should give empty lists without a warning. They should also cover a set with one short list, expecting stored order plus the warning only when the option is on. Finally, a write and read round trip should keep the flag, and reading an archive without the entry should leave it off.

@@ -3,8 +3,9 @@
  * the mode numbers, the load factors, the tolerances, the iteration counts, the nodes with the
  * greatest translation and greatest rotation, and the axis of each. Cases are wrapped as
  * GH_LoadAggregate and nodes as GH_Node, so downstream components receive the plugin's own goo
- * types. Axes are turned into text. Each list is emitted in the order the result set stores it, so
- * entry i matches across outputs only as far as the set keeps its lists aligned.
+ * types. Axes are turned into text. By default each list is emitted in the order the result set
+ * stores it, so entry i matches across outputs only as far as the set keeps its lists aligned. A
+ * menu option reorders all nine lists together so that the governing load factor comes first.
  */
 using System;
 using Grasshopper.Kernel;
@@ -13,11 +14,15 @@
 using ZenviNia.Structure.StructLoads;
 using ZenviNia.Structure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenviNia.GH.Structure
 {
     public class ggResultBucklingLoadFactorsDecompose : GH_Component
     {
+        // Set from the component menu and saved with the document.
+        private bool mOrderByFactor = false;
+
         public ggResultBucklingLoadFactorsDecompose()
             : base(valroLix.mPref + "DecomposeResultBucklingLoadFactors", "ggRDBucklingLF",
             "Decompose Buckling Load Factor reults for a given number of load cases.", 
@@ -50,28 +55,68 @@
             if (DA.GetData(0, ref r))
             {
                 ResultSetBucklingFactors rs = r.Value;
+                // A null row list stands for the stored order.
+                List<int> rows = mOrderByFactor ? FactorOrder(rs) : null;
 
                 // Each case is wrapped in GH_LoadAggregate so it travels through the generic
                 // output as a typed Grasshopper value.
-                DA.SetDataList(0, new List<GH_LoadAggregate>(rs.mCases.ConvertAll(x => new GH_LoadAggregate(x))));
-                // Modes, load factors, tolerances and iteration counts are passed straight through
-                // without wrapping.
-                DA.SetDataList(1, rs.mModes);
-                DA.SetDataList(2, rs.mLoadFactor);
-                DA.SetDataList(3, rs.mTolerance);
-                DA.SetDataList(4, rs.mInterations);
+                DA.SetDataList(0, Pick(rs.mCases.ConvertAll(x => new GH_LoadAggregate(x)), rows));
+                // Modes, load factors, tolerances and iteration counts are not wrapped.
+                DA.SetDataList(1, Pick(rs.mModes, rows));
+                DA.SetDataList(2, Pick(rs.mLoadFactor, rows));
+                DA.SetDataList(3, Pick(rs.mTolerance, rows));
+                DA.SetDataList(4, Pick(rs.mInterations, rows));
                 // Node objects cannot go to a geometry output directly, so each one is wrapped in
                 // GH_Node.
-                DA.SetDataList(5, new List<GH_Node>( rs.mNodeMaxTrans.ConvertAll(x => new GH_Node(x))));
+                DA.SetDataList(5, Pick(rs.mNodeMaxTrans.ConvertAll(x => new GH_Node(x)), rows));
                 // The axis values are sent out as the text returned by their ToString.
-                DA.SetDataList(6, rs.mTransAxis.ConvertAll(x => x.ToString()));
-                DA.SetDataList(7, new List<GH_Node>(rs.mNodeMaxRot.ConvertAll(x => new GH_Node(x))));
-                DA.SetDataList(8, rs.mRotAxis.ConvertAll(x => x.ToString()));
+                DA.SetDataList(6, Pick(rs.mTransAxis.ConvertAll(x => x.ToString()), rows));
+                DA.SetDataList(7, Pick(rs.mNodeMaxRot.ConvertAll(x => new GH_Node(x)), rows));
+                DA.SetDataList(8, Pick(rs.mRotAxis.ConvertAll(x => x.ToString()), rows));
             }
         }
 
+        // Positive factors come first, smallest leading, then the others by closeness to zero.
+        // Returns null, after a warning, when the lists do not hold the same number of entries.
+        private List<int> FactorOrder(ResultSetBucklingFactors rs)
+        {
+            List<double> factors = rs.mLoadFactor.Select(x => (double)x).ToList();
+            int[] counts = { rs.mCases.Count(), rs.mModes.Count(), rs.mTolerance.Count(), rs.mInterations.Count(),
+                rs.mNodeMaxTrans.Count(), rs.mTransAxis.Count(), rs.mNodeMaxRot.Count(), rs.mRotAxis.Count() };
+            if (counts.Any(c => c != factors.Count))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Result lists differ in length, stored order is kept.");
+                return null;
+            }
+            return Enumerable.Range(0, factors.Count).OrderBy(i => factors[i] > 0 ? 0 : 1)
+                .ThenBy(i => Math.Abs(factors[i])).ToList();
+        }
+        private static IEnumerable<T> Pick<T>(IEnumerable<T> items, List<int> rows)
+        { return rows == null ? items : rows.ConvertAll(i => items.ElementAt(i)); }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Order by Load Factor", ToggleOrder, true, mOrderByFactor);
+        }
+        private void ToggleOrder(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Order by Load Factor");
+            mOrderByFactor = !mOrderByFactor;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
-        { return base.Write(writer); }
+        {
+            writer.SetBoolean("OrderByFactor", mOrderByFactor);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without the entry keep the stored order.
+            mOrderByFactor = reader.ItemExists("OrderByFactor") && reader.GetBoolean("OrderByFactor");
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid("{50CDC63C-9F1A-4403-8561-E52D238C46BC}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.BeamAttribute; } }
     }
